The 60-second limit on a run of the program under test does not work. If the program hangs with its output still open, the test hangs with it and never fails. A run that overstays the limit should fail the test with the existing message and leave no process behind. The limit itself should be covered by a test. Normal runs must give the same output and exit code as today.

Run calls ReadToEnd on the child's standard output and only then calls WaitForExit(60000). ReadToEnd returns when the stream reaches its end, which normally happens when the child exits and its side of the pipe closes. A child that hangs keeps the pipe open, so the read never returns and the wait with its limit is never reached. The comment says the wait gives up after 60 seconds, but that clock only starts once the output has closed, when there is usually nothing left to wait for.

The order is there for a good reason: waiting first and reading afterwards would let a chatty child fill the pipe and block, and the test would then report a false timeout. Swapping the two calls therefore only trades one fault for another. The read has to be under way while the wait runs, so I start it with ReadToEndAsync, wait with the limit, and take the result only if the child has exited. That needs no new import and keeps the synchronous signature of Run, so the tests that call it stay as they are.

Take a child that prints a line and exits with code 1 after a second. Today the read returns that line, the wait succeeds at once and Run returns 1; with the new order the wait succeeds after about a second, the finished read gives the same line, and Run again returns 1. Now take a child that sleeps for 30 seconds, with a limit of 500 milliseconds. Under the present order the read holds for the full 30 seconds and the wait then reports success. Under the new order the wait returns false after about half a second, and the child is killed.

Killing matters because disposing a Process object does not stop the process behind it. A surviving child could go on using the state file named by MSI_STATE_FILE after its test has failed. After Kill I wait once more, so the child is really gone before the failure is raised. The child may also exit by itself between the end of the limit and the call to Kill, which can throw InvalidOperationException; I swallow that one, since the run is late either way and the timeout message is the useful one. On a timeout I hand back an empty string instead of waiting for the read. One gap remains: if the child exits in time but a process it started keeps the output open, taking the result still blocks, as it does now.

To pin this down I want the waiting in a small helper that takes the limit as a parameter, because nobody wants a test that lasts a minute. The new test starts a 30-second sleep with a 500-millisecond limit and checks that the helper returns false, that the process has exited, and that less than 20 seconds have passed. It relies on the sleep command, which should be safe on the Unix-like systems where these tests probably run.

@@ -45,12 +45,29 @@
             psi.EnvironmentVariables["MSI_STATE_FILE"] = StateFile;
             using (var p = Process.Start(psi))
             {
-                // Reads all output before waiting, so a full output pipe cannot block the child
-                // while the test waits; the wait gives up after 60 seconds.
-                stdout = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "ConfigureOffice did not exit");
+                Assert.True(WaitForOutput(p, 60000, out stdout), "ConfigureOffice did not exit");
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Reads the output while waiting, so a full output pipe cannot block the child and a
+        /// hung child cannot block the test. A child still running after the given time is
+        /// killed, and the result is false.
+        /// </summary>
+        private static bool WaitForOutput(Process p, int milliseconds, out string stdout)
+        {
+            var reading = p.StandardOutput.ReadToEndAsync();
+            if (p.WaitForExit(milliseconds))
+            {
+                stdout = reading.Result;
+                return true;
+            }
+            stdout = "";
+            try { p.Kill(); }
+            catch (InvalidOperationException) { /* it exited just after the wait ran out */ }
+            p.WaitForExit();
+            return false;
         }
 
         /// <summary>
@@ -59,6 +76,20 @@
         /// </summary>
         private static string Product(string code, string name, string wordPia) =>
             "product\t" + code + "\t" + name + "\n" + (wordPia == null ? "" : "feature\t" + code + "\tWord_PIA\t" + wordPia + "\n");
+
+        [Fact]
+        public void HungProcess_IsKilledWhenTimeRunsOut()
+        {
+            // sleep keeps its output open for 30 seconds, far longer than the wait allows.
+            var psi = new ProcessStartInfo("sleep", "30") { UseShellExecute = false, RedirectStandardOutput = true };
+            var watch = Stopwatch.StartNew();
+            using (var p = Process.Start(psi))
+            {
+                Assert.False(WaitForOutput(p, 500, out _));
+                Assert.True(p.HasExited);
+            }
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "The wait did not keep to its limit");
+        }
 
         [Fact]
         public void WrongArgumentCount_LogsAndReturnsOne()
